The SHttpSocket connection always uses UTF-8. The encoding is hard-wired in the configuration and excluded from the saved XML, so a deployment whose socket expects another character set cannot be configured for it. Administrators should be able to name the encoding in the saved configuration. Configurations that do not mention it must keep using UTF-8, and a misspelt or unsupported name must not stop the configuration from loading or connecting. A cloned configuration should carry the same encoding setting as its source.

Today the Encoding property is getter-only and marked XmlIgnore. It returns System.Text.Encoding.UTF8 unconditionally, and its own comment says it cannot be changed from XML. ValidateUser passes that Encoding straight into the ServerConfiguration it builds for the login, together with HostNameOrAddress and Port. So the connection carries an encoding parameter, but this class offers no way to set it. Every other connection detail the class owns can be set: host, port, username and password are XML attributes, and the timeouts are XML elements. The encoding is the only part of the connection that is fixed.

I want a plain string setting that holds the encoding's name, serialized as an XML attribute next to hostNameOrAddress and port. The existing Encoding property keeps its name, type and XmlIgnore. Its getter resolves the stored name into an Encoding object instead of returning UTF-8 directly. That keeps every current reader of Encoding compiling and working, including ValidateUser. The XML stays readable because it holds a name such as "iso-8859-1" and not a serialized Encoding object, which XmlSerializer could not handle anyway.

I looked at giving Encoding itself a setter. An Encoding instance cannot round-trip through XML attributes, so the property would still need XmlIgnore, and nothing would get saved. Storing the name is the only approach that actually persists.

Name resolution lives in a small private static helper. An empty or null name gives System.Text.Encoding.UTF8. Anything else goes to System.Text.Encoding.GetEncoding after trimming. GetEncoding throws ArgumentException for names it does not know. The helper catches that and falls back to UTF-8, and I add a comment saying why.

I do not validate in the setter. XmlSerializer calls the setter during deserialization, so a throwing setter would make a whole configuration file fail to load over one bad attribute. Resolving in the getter keeps the raw name in the configuration as typed, so a later save writes it back unchanged, and the connection still gets a usable encoding. Resolving on each read is cheap because GetEncoding keeps its own table. It also means a change to the name takes effect on the next ValidateUser without any extra state.

The field default is "utf-8". It follows the same pattern as the other fields, whose initializers supply the value when the XML omits the attribute. An older file with no encoding attribute therefore still yields UTF-8. A freshly constructed configuration reports "utf-8" as its name and UTF-8 as its Encoding. XmlSerializer ignores unknown attributes by default, so a newly saved file carrying encoding="utf-8" is probably still readable by older builds. They would just keep using UTF-8.

Here are some concrete cases. First, an XML element with encoding="iso-8859-1". Under the present lines the attribute is ignored and ValidateUser hands UTF-8 to the ServerConfiguration. Under the new lines the name is stored, and Encoding resolves to the Latin-1 encoding, which ValidateUser then passes along. Second, encoding="not-a-charset". Today this also gives UTF-8 because the attribute is ignored. After the change the name is kept as typed, GetEncoding throws ArgumentException, the helper catches it, and Encoding is UTF-8, so nothing breaks. Third, an empty encoding="" takes the IsNullOrEmpty branch and also gives UTF-8.

Clone has to carry the new setting. It copies strings only when they are non-empty, and the comment above that block explains what a null or empty value leaves in the copy. I follow the same pattern for the encoding name. That comment would become incomplete, so I extend it. A null or empty name leaves the copy with its field default of "utf-8", which resolves to UTF-8 just as the empty source name does, so source and copy agree on the effective encoding either way. A non-empty name, even an unrecognised one, is copied as typed, so the clone keeps the administrator's intent. I place the copy before the host copy to keep Clone roughly in the order it already uses.

Nothing else in the class changes. DeletePasswords still only overwrites Password. The validation handlers and the reconnect clamping are untouched. Callers that construct the configuration and set host, password, port and reconnect frequency still compile. They now also get an EncodingName of "utf-8" and the same UTF-8 Encoding as before. The control that edits this configuration probably has no field for the encoding yet. That can come separately, because the saved XML is enough to set it.

Tests should pin down several things. A new configuration has EncodingName "utf-8" and its Encoding is UTF-8. Setting "iso-8859-1" changes Encoding's WebName accordingly. An unknown name and an empty name both give UTF-8 without throwing. Clone copies a custom name, and it leaves the default when the source name is empty. An XML round trip preserves the encoding attribute, and XML without the attribute deserializes to UTF-8.

@@ -81,14 +81,26 @@
         }
 
         /// <summary>
+        /// The name of the encoding to use to connect to the SHttpSocket, for example "utf-8" or
+        /// "iso-8859-1".
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("encoding")]
+        public string EncodingName
+        {
+            get { return encodingName; }
+            set { encodingName = value; }
+        }
+
+        /// <summary>
         /// The default encoding to use to connect to the SHttpSocket.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public System.Text.Encoding Encoding
         {
-            // The encoding is always UTF-8. It is excluded from serialization, so it cannot be
-            // changed from XML.
-            get { return System.Text.Encoding.UTF8; }
+            // The encoding is resolved from EncodingName on every read. It is excluded from
+            // serialization; the name is what is stored in XML. A missing, empty or unrecognised
+            // name gives UTF-8, so configurations without the attribute keep using UTF-8.
+            get { return ResolveEncoding(EncodingName); }
         }
 
         /// <summary>
@@ -230,6 +242,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks up an encoding by name, falling back to UTF-8.
+        /// </summary>
+        /// <param name="name">The encoding name, such as "utf-8".</param>
+        /// <returns>The named encoding, or UTF-8 if the name is empty or not recognised.</returns>
+        private static System.Text.Encoding ResolveEncoding(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return System.Text.Encoding.UTF8;
+            }
+
+            try
+            {
+                return System.Text.Encoding.GetEncoding(name.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name must not stop the configuration from loading or connecting.
+                return System.Text.Encoding.UTF8;
+            }
+        }
+
         public override void DeletePasswords()
         {
             // This overwrites the password with placeholder text rather than emptying it. Because
@@ -243,9 +278,14 @@
             base.CloneServerConfiguration(awpiSHttpSocketConfiguration);
 
             // Strings are copied only when non-empty. A null or empty host leaves the copy with
-            // its field default of "localhost", and a null or empty username or password leaves it
-            // empty. String.Clone returns the same instance, which is harmless because strings are
-            // immutable.
+            // its field default of "localhost", a null or empty encoding name leaves it with
+            // "utf-8" (which resolves to UTF-8, as the empty name does), and a null or empty
+            // username or password leaves it empty. String.Clone returns the same instance, which
+            // is harmless because strings are immutable.
+            if (!String.IsNullOrEmpty(EncodingName))
+            {
+                awpiSHttpSocketConfiguration.EncodingName = (String) EncodingName.Clone();
+            }
             if (!String.IsNullOrEmpty(HostNameOrAddress))
             {
                 awpiSHttpSocketConfiguration.HostNameOrAddress = (String) HostNameOrAddress.Clone();
@@ -285,6 +325,7 @@
         private int port = 18081;
         private string username = String.Empty;
         private string password = String.Empty;
+        private string encodingName = "utf-8";
         private int keepAliveTimeoutSeconds = 15;
         private int serverReconnectFrequencySeconds = 60;
         private ResultsStream resultsStream = new ResultsStream();
